GetEntryAssembly repeats the whole path lookup and assembly load each time it is called, although the running executable stays the same for the life of the process. Repeated requests should be cheap on the device, while a failed lookup must still be retried.

GetEntryAssembly asks GetEntryAssemblyFile for the path, returns null if that is null or empty, and otherwise calls LoadFrom. Nothing is remembered, so every call pays for the lookup and for another trip through the loader. That adds up: ProductInfo asks for an entry assembly attribute and for the assembly itself, while Application and SplashForm ask for embedded resources by name, and the attribute and resource helpers probably go through this same method. The answer cannot differ between calls, because a process does not change its own executable.

I want to keep the loaded assembly in a private static field and return it straight away once it is set. Keeping only the path would be the smaller step, but it leaves LoadFrom running on each call, and that is likely the dearer half. Loading in a static initializer would also run the load once, but it would move any load failure into type initialization and make it permanent, even for callers who only want the path. Filling the field on first use keeps the work and its failures where they are today.

Only a successful load is stored. Take a path of \Program Files\App\App.exe: today three calls mean three lookups and three LoadFrom calls; afterwards the first call does one of each and the next two return the stored reference. If the path comes back null, the result is null both before and after, and the field stays empty, so the following call tries again. If LoadFrom throws, the exception still reaches the caller and nothing is stored. Two threads arriving together on first use may both load the same file, which is no worse than now, so I see no need for a lock.

The header comment says the file is loaded on every call, which stops being true, so it has to describe the new behaviour, including the retry. A test should pin down that two successive successful calls return the same reference, and that a null result is not remembered. The signature stays as it is, so reading FullName from the result works as before.

@@ -1,7 +1,8 @@
 /*
  * Locates the running executable through native module calls and reads attributes and embedded
  * resources from it. GetEntryAssemblyFile supplies the path, and GetEntryAssembly loads that file
- * with LoadFrom on every call. The attribute and resource helpers accept a null assembly and
+ * with LoadFrom once and returns the same assembly afterwards; a failed attempt is repeated on the
+ * next call. The attribute and resource helpers accept a null assembly and
  * return null, so a failure at any step reaches callers as null rather than an exception.
  */
 using System;
@@ -33,8 +34,19 @@
             return retVal == null ? null : retVal.ToString();
         }
 
+        // The executable of a running process never changes, so one successful load is enough.
+        // It stays null until then, which lets a failed lookup be tried again.
+        private static System.Reflection.Assembly _entryAssembly;
+
         public static System.Reflection.Assembly GetEntryAssembly()
         {
+            var entryAssembly = _entryAssembly;
+
+            if (entryAssembly != null)
+            {
+                return entryAssembly;
+            }
+
             var path = GetEntryAssemblyFile();
 
             if (string.IsNullOrEmpty(path))
@@ -42,7 +54,10 @@
                 return null;
             }
 
-            return System.Reflection.Assembly.LoadFrom(path);
+            entryAssembly = System.Reflection.Assembly.LoadFrom(path);
+            _entryAssembly = entryAssembly;
+
+            return entryAssembly;
         }
 
         public static T GetAssemblyAttribute<T>(System.Reflection.Assembly assembly) where T : Attribute
